When two array expressions of the same case sort differently, the comparison hands back only a number. For a conditional or a case expression, nothing says which field decided, so anyone working out why two nearly identical terms are kept apart has to compare the fields again by hand. I want a way to order two array expressions under a given comparer and also learn the position of the deciding field, counted from one in declaration order, with zero when no field decided. Only the outermost expression needs reporting. The existing comparison must keep its signature, results and exceptions.

The comparison of array expressions knows more than it tells. For two values of the same case it walks the fields in order, and each case branch leaves as soon as one field differs. At that moment the code knows exactly which field settled the matter, but all it returns is the integer that came back from that field. The position is lost on the way out.

That hurts most where a case has several fields of similar weight. In the ArrIte branch the condition in item1 is compared first, then item2, then item3. A result of -1 looks the same whichever of the three produced it. Someone asking why two terms are not treated as one has to repeat the walk by hand with the same comparer, and has to repeat it in the same order to get a trustworthy answer.

So the need is a second result next to the number: the position of the field that decided. I count from one because the fields are already called item1, item2 and item3, so position 2 reads directly as item2. The ArrOfExprL case has a single field named item, and there the only sensible position is 1.

Zero is left free to mean that no field decided. Combined with the ordinary result this is unambiguous: a result of zero means the values tie, while a nonzero result with position zero means the order was settled before any field was reached. I set the position to zero at the very start of the body, and only the case branches ever raise it. Every other exit, including the one for a null argument and the final return of 0 after the switch, therefore leaves it at zero without needing its own assignment.

I considered a separate method that only locates the difference, called after the comparison. It would need a second switch over the same six cases with the same field order, and two walks that must agree are easy to let drift apart. It would also compare everything twice. Putting the position into the one walk that already exists means the reported field is by construction the field that produced the result.

The shape that follows is an overload of CompareTo with an extra out parameter holding the walk, and the two-argument form calling it and discarding the position. The two-argument signature has to stay exactly as it is, since it is the form through which structural comparison reaches these values, and the neighbouring NatExpr carries the same pair of parameters. Keeping obj typed as object in the new form lets the cast stay where it is, so a wrong type still throws InvalidCastException before any comparison, from either entry.

Inside the branches the final field needs a little care. Today the last comparison is returned directly, so there is no point at which its outcome can be inspected. I store it in num, set the position only when num is not zero, and then return num. Setting the position unconditionally would be wrong: two equal ArrVar values would come back as 0 with position 2, which claims a decision that never happened.

Take two ArrTupAcc values whose item1 ties and whose item2 is 3 on one side and 7 on the other. At present the first comparison gives 0, the walk goes on, and the last expression gives 0 - 1, so the caller gets -1 and nothing else. With the position available the result is still -1 and the position is 2. With 7 on both sides the result is 0 both before and after, and the position stays 0.

Take two ArrIte values with the same condition that differ in both item2 and item3, where item2 compares as 1. Now the caller gets 1 and cannot tell that the second field was the reason. Afterwards the caller gets 1 and position 2. The difference in item3 is not mentioned, and that is right: it is never looked at once item2 has decided, so reporting it would describe something other than the order.

I keep the report to the outermost expression. When item2 of an ArrIte holds a whole nested array expression, the position says 2 and not where inside it the difference lies. Going deeper would need a path instead of a number, and it would need the same support from the other expression kinds that appear as fields, such as the BoolExpr values in a case list. A caller that holds two nested array expressions can ask the same question about them again. For the list fields compared through FSharp.Core, the position names the list, not the element. I state the limit to the outermost expression in the method's summary so nobody reads more into the number.

The cost to ordinary sorting is small: one extra call per comparison and a store to a local that is then ignored. No field is compared more often than before, and the nested calls still go through the two-argument form with the same comparer, so the comparer sees the same fields in the same order. I do not see a reason to keep a second copy of the walk just to avoid that.

Tests should pin down one differing pair for every field of every case, checking the position and that the number equals what the two-argument form gives for the same pair. Equal pairs of each case should give 0 and position 0. A pair of different cases and a null argument should give a nonzero result with position 0. One ArrIte pair differing in two fields should report the earlier one, which guards the order of the walk, and an argument of an unrelated type should still throw InvalidCastException from both forms.

@@ -41,6 +41,20 @@
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
+        int field;
+        return CompareTo(obj, comp, out field);
+      }
+      /// <summary>
+      /// Orders two values exactly as the overload above does, and also tells which field decided.
+      /// On return, field is the position of that field in declaration order, counted from 1. It is
+      /// 0 when no field decided: the values tie, their cases differ, or one of them is null. Only
+      /// the outermost expression is described; a difference inside a nested expression counts
+      /// as a difference in the field that holds it.
+      /// </summary>
+      public int CompareTo(object obj, IComparer comp, out int field)
+      {
+        // Only the case branches below change this; every other exit leaves it at 0.
+        field = 0;
         // A null obj casts to null and takes the null branch below. Any other object that is not
         // an ArrExpr throws InvalidCastException here, before any comparison runs.
         ArrExpr that = (ArrExpr)obj;
@@ -63,24 +77,42 @@
                     ArrExpr.ArrVar b = (ArrExpr.ArrVar)that;
                     // item1 decides first; the tuple in item2 is compared only when item1 ties.
                     num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Tuple<int, Types.QType>>(comp, a.item2, b.item2);
+                    if (num != 0)
+                    {
+                      field = 1;
+                      return num;
+                    }
+                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Tuple<int, Types.QType>>(comp, a.item2, b.item2);
+                    if (num != 0) field = 2;
+                    return num;
                   }
                 case 1:
                   {
                     ArrExpr.ArrOfExprL a = (ArrExpr.ArrOfExprL)this;
                     ArrExpr.ArrOfExprL b = (ArrExpr.ArrOfExprL)that;
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Expr>>(comp, a.item, b.item);
+                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Expr>>(comp, a.item, b.item);
+                    if (num != 0) field = 1;
+                    return num;
                   }
                 case 2:
                   {
                     ArrExpr.ArrIte a = (ArrExpr.ArrIte)this;
                     ArrExpr.ArrIte b = (ArrExpr.ArrIte)that;
                     num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
+                    if (num != 0)
+                    {
+                      field = 1;
+                      return num;
+                    }
                     num = a.item2.CompareTo(b.item2, comp);
-                    if (num != 0) return num;
-                    return a.item3.CompareTo(b.item3, comp);
+                    if (num != 0)
+                    {
+                      field = 2;
+                      return num;
+                    }
+                    num = a.item3.CompareTo(b.item3, comp);
+                    if (num != 0) field = 3;
+                    return num;
                   }
                 case 3:
                   {
@@ -89,26 +121,44 @@
                     // The case list is compared structurally through FSharp.Core, element by
                     // element, and item2 only breaks a tie.
                     num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Tuple<BoolExpr, ArrExpr>>>(comp, a.item1, b.item1);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
+                    if (num != 0)
+                    {
+                      field = 1;
+                      return num;
+                    }
+                    num = a.item2.CompareTo(b.item2, comp);
+                    if (num != 0) field = 2;
+                    return num;
                   }
                 case 4:
                   {
                     ArrExpr.ArrArrAcc a = (ArrExpr.ArrArrAcc)this;
                     ArrExpr.ArrArrAcc b = (ArrExpr.ArrArrAcc)that;
                     num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
+                    if (num != 0)
+                    {
+                      field = 1;
+                      return num;
+                    }
+                    num = a.item2.CompareTo(b.item2, comp);
+                    if (num != 0) field = 2;
+                    return num;
                   }
                 case 5:
                   {
                     ArrExpr.ArrTupAcc a = (ArrExpr.ArrTupAcc)this;
                     ArrExpr.ArrTupAcc b = (ArrExpr.ArrTupAcc)that;
                     num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
+                    if (num != 0)
+                    {
+                      field = 1;
+                      return num;
+                    }
                     // The int item2 yields only -1, 0 or 1: for 3 against 7 this is 0 - 1 = -1,
                     // and no subtraction of the two values takes place.
-                    return ((a.item2 > b.item2) ? 1 : 0) - ((a.item2 < b.item2) ? 1 : 0);
+                    num = ((a.item2 > b.item2) ? 1 : 0) - ((a.item2 < b.item2) ? 1 : 0);
+                    if (num != 0) field = 2;
+                    return num;
                   }
               }
               return 0;
